The self-enrolment side of the service tests rests on one long test plus the no-server case. Several things are never checked against the live stand-in: that the self-enrolment product list matches the agent one, that a wrong self-service password is refused without opening a session, and that separate PIN requests get separate PINs with only the used one consumed. The enrolment tests also set `Shared.UserEnrolRequest` and `Shared.SelfEnrolmentRequest` and never put them back, although the fixture promises that no test leaves settings to the next. Both gaps should be closed.

The fixture's contract is set out in its header. InitializeAsync saves the static service URLs and auth values, DisposeAsync restores them, and so no test leaves its settings to the next. That holds for the four strings kept in `saved`. It does not hold for the two shared enrolment requests. The enrolment controllers take no request argument. AgentEnrolment and NonSuccessStatusGivesClientText assign `Shared.UserEnrolRequest`, and the self-enrolment test assigns `Shared.SelfEnrolmentRequest`. Nothing resets either one.

Take AgentEnrolment as an example. Once it finishes, `Shared.UserEnrolRequest` still holds the applicant built for the blocked officer: `Guid.Empty` as session and "other@example.com" as e-mail. Every later test in the "Global" collection sees that value. Any other code in the process that reads `Shared` before setting it would also send it. Today each test sets the field before it calls the controller, so nothing fails. The header still overstates what the fixture guarantees.

The fix follows the pattern that already exists. InitializeAsync reads `Shared.UserEnrolRequest` and `Shared.SelfEnrolmentRequest` into two new fields. DisposeAsync writes them back with a tuple assignment, in the same style as the four statics. I keep them out of the `string[] saved` array because they are not strings and do not belong in a positional string array. Two typed fields, `savedEnrol` and `savedSelfEnrol`, are clearer than casting through an object array.

The restore of the shared requests goes right after the restore of the statics and before `server.DisposeAsync()`. The comment about restoring before stopping still holds. Once the change is in, AgentEnrolment ends with `Shared.UserEnrolRequest` back at whatever it held before InitializeAsync ran. In a fresh process that is probably null.

The larger gap is in coverage. OneTimePinSelfEnrolmentAndUserLogin does everything in one test: it asks for a PIN, checks the PIN shape, enrols, checks the user row and that the PIN is used, logs in, and checks that a repeated enrolment is refused. The only other self-enrolment calls are in NoServerGivesGenericText, where nothing listens. Three behaviours that the self-enrolment clients depend on are never exercised against the running server.

The first is `ReturnProductsSelf`. It is called only against a closed port, so its success path is untested. The second is a refused self-service login: only a successful `ProcessUserLoginSelf` is checked. The third is more than one PIN in the store. The existing test has exactly one PIN row, so it cannot show that enrolling consumes only the PIN it names.

The new tests would each repeat the PIN request and the request-building code. So I first move both out of the existing test. `SendOtpSelf(email)` points `AppConstantsSelfEnrol.ServiceURL` at the server and calls `ProcessSendOTPSelf` with a fresh session id and the same mobile number as today. The comment about the self-enrolment URL moves with that assignment, because that is where the assignment now lives. `SelfApplicant(otp, email, password)` builds the Kestrel Savings request with the passport profile image { 9, 9 }.

I pass the `OTPResponse` itself into `SelfApplicant`, not an id. That way the helper copies `OTPId` across without the test ever naming its type, and `Db.Otps.Single(o => o.OTPId == otp.Data.OTPId)` keeps working unchanged. I keep the { 9, 9 } bytes exactly. The login assertion in the existing test compares the returned face with "CQk=", which is those two bytes in base64. The refactored test still reads the PIN row before enrolling, so its comment about the Used flag stays true.

An alternative would be one helper that does the whole enrolment and returns both replies. The existing test, though, must read the PIN row between the PIN request and the enrolment, and one new test must enrol with the first of two PINs. Two small helpers fit both shapes. A combined one would have to be split again.

First new test: ask for Kestrel's products through both `ReturnProductsSelf` and the agent's `ReturnProducts`. ProductsOfClient already shows the agent call succeeds without a login. The two lists of `ClientProductId` are sorted and compared, so the server's order does not matter, as in ProductsOfClient. The test also checks that the Savings entry's agreement equals the store's agreement for Savings. If the self-service route ever dropped a product or an agreement, this test would catch it where the closed-port test cannot.

Second new test: enrol one user, then log in with "Tiger#Lamp43" instead of "River#Song27". I do not know the server's wording for a refused self-service login, so I do not use Failed with an invented message. I check only what is certain from the shape of a refusal: `Ok` is false, `Data` is null, and `Db.Sessions` has no row for that `UserId`. The right password must then log in. The token must match the single session row for that user, which ties the refusal to the missing row and not to some other fault.

Third new test: request two PINs, for "lerato@example.com" and "thandi@example.com". I use two e-mail addresses on purpose. The server might well retire an earlier PIN for the same address, and I do not want the test to depend on that rule. The two `OTPId` values must differ. Both rows are read from the store before enrolling, as the existing test does. Enrolling with the first PIN under its own e-mail must succeed.

The expected result for that third test is `(true, false)` for the Used flags of the first and second row. Under the present fixture there was no test of this at all. A server that marked every open PIN as used on any enrolment would pass today's suite and fail this one.

Two edge cases are covered by how the tests are written. Every new test that uses the self-enrolment clients calls `SendOtpSelf` or sets `AppConstantsSelfEnrol.ServiceURL` first, so none of them depends on a URL left by another test. DisposeAsync restores that URL, as before. Every test that sets `Shared.SelfEnrolmentRequest` now has it reset afterwards. The header comment gains the shared requests in its description of what InitializeAsync saves, and it describes the two helpers next to Call, Login and Failed. No existing assertion is dropped or loosened; the original test keeps all its checks and only builds its inputs through the helpers.

@@ -1,12 +1,13 @@
 /*
  * Calls the app's service controllers directly, with no device, against an EnrolmentServer started
  * fresh for each test, and checks each callback and the server's store. InitializeAsync saves the
- * static service URLs and auth values, points the app at the new server and clears the token.
- * DisposeAsync restores the saved values and stops the server, so no test leaves its settings to
- * the next. Call wraps a controller call in a Reply that completes when HandleServiceResults is
- * called. Login also stores the returned token in AppConstants, so later calls in the same test
- * are made as that officer. Failed checks the shape of a refusal: null data, Ok false and the
- * exact message.
+ * static service URLs and auth values and the shared enrolment requests, points the app at the new
+ * server and clears the token. DisposeAsync restores the saved values and stops the server, so no
+ * test leaves its settings to the next. Call wraps a controller call in a Reply that completes when
+ * HandleServiceResults is called. Login also stores the returned token in AppConstants, so later
+ * calls in the same test are made as that officer. Failed checks the shape of a refusal: null data,
+ * Ok false and the exact message. SendOtpSelf points the self-enrolment clients at the server and
+ * asks for a one-time PIN; SelfApplicant builds the self-enrolment that uses that PIN.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         Svc.EnrolmentServer server;
         string[] saved;
+        UserEnrolmentRequest savedEnrol;
+        SelfEnrolmentRequest savedSelfEnrol;
         /// <summary>
         /// Shortcut to the running server's store, read directly in asserts.
         /// </summary>
@@ -52,6 +55,8 @@
             // The four statics are saved by position, and DisposeAsync restores them from the same
             // indexes.
             saved = new[] { AppConstants.ServiceURL, AppConstants.AuthType, AppConstants.AuthToken, AppConstantsSelfEnrol.ServiceURL };
+            // The enrolment controllers read their requests from Shared, so those are kept as well.
+            (savedEnrol, savedSelfEnrol) = (Shared.UserEnrolRequest, Shared.SelfEnrolmentRequest);
             server = await Svc.EnrolmentServer.StartAsync();
             AppConstants.ServiceURL = server.BaseUrl;
             AppConstants.AuthType = "Bearer";
@@ -62,6 +67,7 @@
         public async Task DisposeAsync()
         {
             (AppConstants.ServiceURL, AppConstants.AuthType, AppConstants.AuthToken, AppConstantsSelfEnrol.ServiceURL) = (saved[0], saved[1], saved[2], saved[3]);
+            (Shared.UserEnrolRequest, Shared.SelfEnrolmentRequest) = (savedEnrol, savedSelfEnrol);
             // The restore happens before the server stops, so the statics never point at a stopped
             // server for longer than this call.
             await server.DisposeAsync();
@@ -344,25 +350,39 @@
             Assert.Single(Db.Enrolments);
         }
 
-        [Fact]
-        public async Task OneTimePinSelfEnrolmentAndUserLogin()
+        /// <summary>
+        /// Asks for a one-time PIN for the given e-mail through the self-enrolment client.
+        /// </summary>
+        Task<Reply<OTPResponse>> SendOtpSelf(string email)
         {
             // Self-enrolment clients read their own URL constant, which must also point at this
             // server; DisposeAsync restores it.
             AppConstantsSelfEnrol.ServiceURL = server.BaseUrl;
-            var otp = await Call<OTPResponse>(d => new UserAccountController().ProcessSendOTPSelf(d, new OTPRequest { SessionId = Guid.NewGuid(), Mobile = "+27836667777", Email = "lerato@example.com" }));
+            return Call<OTPResponse>(d => new UserAccountController().ProcessSendOTPSelf(d, new OTPRequest { SessionId = Guid.NewGuid(), Mobile = "+27836667777", Email = email }));
+        }
+
+        /// <summary>
+        /// Builds a Kestrel Savings self-enrolment that uses the given PIN reply, with a passport
+        /// profile image only.
+        /// </summary>
+        static SelfEnrolmentRequest SelfApplicant(OTPResponse otp, string email, string password) => new SelfEnrolmentRequest
+        {
+            OTPId = otp.OTPId, SessionId = Guid.NewGuid(), ClientId = Kestrel, ClientProductId = Savings, Password = password,
+            FirstName = "Lerato", LastName = "Molefe", EmailAddress = email, MobileNumber = "+27836667777",
+            PrimaryDocuments = new PrimaryDocuments { DocumentType = DocumentTypes.Passport, ApplicantProfile = Convert.ToBase64String(new byte[] { 9, 9 }) }
+        };
+
+        [Fact]
+        public async Task OneTimePinSelfEnrolmentAndUserLogin()
+        {
+            var otp = await SendOtpSelf("lerato@example.com");
             Assert.True(otp.Ok);
             var pins = Db.Otps.Single(o => o.OTPId == otp.Data.OTPId);
             // Both PINs are six digits.
             Assert.Matches("^[0-9]{6}$", pins.MobilePin);
             Assert.Matches("^[0-9]{6}$", pins.EmailPin);
 
-            Shared.SelfEnrolmentRequest = new SelfEnrolmentRequest
-            {
-                OTPId = otp.Data.OTPId, SessionId = Guid.NewGuid(), ClientId = Kestrel, ClientProductId = Savings, Password = "River#Song27",
-                FirstName = "Lerato", LastName = "Molefe", EmailAddress = "lerato@example.com", MobileNumber = "+27836667777",
-                PrimaryDocuments = new PrimaryDocuments { DocumentType = DocumentTypes.Passport, ApplicantProfile = Convert.ToBase64String(new byte[] { 9, 9 }) }
-            };
+            Shared.SelfEnrolmentRequest = SelfApplicant(otp.Data, "lerato@example.com", "River#Song27");
             var enrol = await Call<SelfEnrolmentResponse>(d => new SelfEnrolmentController().ProcessUserEnrolment(d));
             Assert.True(enrol.Ok);
             var user = Assert.Single(Db.Users);
@@ -380,6 +400,54 @@
             // A used PIN enrols no one again.
             var again = await Call<SelfEnrolmentResponse>(d => new SelfEnrolmentController().ProcessUserEnrolment(d));
             Failed(again, "The one-time PIN is unknown or already used.");
+        }
+
+        [Fact]
+        public async Task SelfProductsMatchAgentProducts()
+        {
+            AppConstantsSelfEnrol.ServiceURL = server.BaseUrl;
+            var self = await Call<ProductResponse>(d => new ProductController().ReturnProductsSelf(d, Kestrel.ToString()));
+            Assert.True(self.Ok);
+            var agent = await Call<ProductResponse>(d => new ProductController().ReturnProducts(d, Kestrel.ToString()));
+            // Both clients list the same client's products; ids are sorted, so order does not matter.
+            Assert.Equal(agent.Data.Products.Select(p => p.ClientProductId).OrderBy(x => x), self.Data.Products.Select(p => p.ClientProductId).OrderBy(x => x));
+            Assert.Equal(Db.Products.Single(p => p.ClientProductId == Savings).Agreement, self.Data.Products.Single(p => p.ClientProductId == Savings).Agreement);
+        }
+
+        [Fact]
+        public async Task SelfLoginWithWrongPasswordIsRefused()
+        {
+            var otp = await SendOtpSelf("lerato@example.com");
+            Shared.SelfEnrolmentRequest = SelfApplicant(otp.Data, "lerato@example.com", "River#Song27");
+            Assert.True((await Call<SelfEnrolmentResponse>(d => new SelfEnrolmentController().ProcessUserEnrolment(d))).Ok);
+            var user = Assert.Single(Db.Users);
+
+            var wrong = await Call<UserResponse>(d => new UserAccountController().ProcessUserLoginSelf(d, new UserLoginRequest { UserName = "lerato@example.com", Password = "Tiger#Lamp43" }));
+            // A refused login carries no data and opens no session for the user.
+            Assert.False(wrong.Ok);
+            Assert.Null(wrong.Data);
+            Assert.DoesNotContain(Db.Sessions, s => s.UserId == user.UserId);
+
+            var right = await Call<UserResponse>(d => new UserAccountController().ProcessUserLoginSelf(d, new UserLoginRequest { UserName = "lerato@example.com", Password = "River#Song27" }));
+            Assert.True(right.Ok);
+            Assert.Equal(right.Data.AccessToken, Db.Sessions.Single(s => s.UserId == user.UserId).Token);
+        }
+
+        [Fact]
+        public async Task EachOtpRequestHasItsOwnPins()
+        {
+            // Two addresses, so neither request can replace the other's PIN.
+            var first = await SendOtpSelf("lerato@example.com");
+            var second = await SendOtpSelf("thandi@example.com");
+            Assert.True(first.Ok && second.Ok);
+            Assert.NotEqual(first.Data.OTPId, second.Data.OTPId);
+            var (firstPins, secondPins) = (Db.Otps.Single(o => o.OTPId == first.Data.OTPId), Db.Otps.Single(o => o.OTPId == second.Data.OTPId));
+
+            // Enrolling with the first PIN uses that one only; the second stays open.
+            Shared.SelfEnrolmentRequest = SelfApplicant(first.Data, "lerato@example.com", "River#Song27");
+            var enrol = await Call<SelfEnrolmentResponse>(d => new SelfEnrolmentController().ProcessUserEnrolment(d));
+            Assert.True(enrol.Ok);
+            Assert.Equal((true, false), (firstPins.Used, secondPins.Used));
         }
 
         [Fact]
